The webfilter time dialog does not check the values it reads and saves. When the stored minutes are missing, the picker shows 00:00 instead of the default. A value of a full day or more wraps around. One bad value resets both times. On save, a picker text that does not read as a time is quietly sent as 0 minutes. A window whose start equals its end is sent as well. Once an error is shown, it stays on screen and the dialog stays enlarged even after the user corrects the times. Loading and saving should reject unusable times each time, and the error display should clear as soon as the user edits a time again.

The dialog turns minutes since midnight into picker texts on load and turns the texts back into minutes on save. Both directions are loose today. On load, the Load handler casts each hashtable entry to string and passes it to Convert.ToInt32. Its own comment says what that means: a missing key becomes a null string, which turns into 0, and the picker then shows 00:00 rather than the 22:00 or 08:30 default. A value that is not a number throws, and the single catch block puts both pickers back to "22:00" and "08:30". A correct end value is thrown away because the start value is broken. The "hh':'mm" format shows only the hours part of the TimeSpan, so 1440 reads as "00:00". A negative value would also be shown without its sign as some other clock time.

On save, bSave_Click checks the two pickers' Parse calls and then calls DateTime.TryParse but ignores its result. The comment in the code admits that a failed parse leaves DateTime.MinValue, so 0 minutes is sent to the service as a real setting. Nothing in these lines stops a window of zero length either. "08:00" to "08:00" becomes time_start=480&time_end=480 and the dialog closes as if that were a sensible filter time.

The third weakness is the error layout. SetErrorMessage enlarges the dialog, moves the time row from 150 to 210 and the buttons from 220 to 280, and makes lError visible. Nothing ever reverses this. After a failed save the user fixes a time, and the old warning stays in red above the corrected value until the next save attempt.

For loading, I want each end of the window read on its own. A small static helper, TryGetMinutes, takes the hashtable and a key. It uses "as string" instead of a hard cast, so a non-string entry simply counts as unusable, as the cast exception did before. It parses with int.TryParse under the invariant culture and accepts only 0 up to but not including one day, 24 * 60 minutes. When it fails, only that picker falls back to its default. I put the defaults into constants, DefaultMinStart as 22 * 60 and DefaultMinEnd as 8 * 60 + 30, so the fallback no longer repeats string literals. The designer still sets "22:00" and "08:30", and both paths produce the same texts. The formatting moves into FormatMinutes, which keeps the existing "hh':'mm" TimeSpan format, so a valid value like 1320 still shows as "22:00". The try/catch goes away because nothing in the new path throws on bad input.

I thought about simply clamping values of 1440 and more with a modulo and keeping the single catch. That would hide corrupt data behind a plausible time and would still let one bad key reset the other. Falling back per field is more honest and keeps good data.

For saving, TryParseMinutes wraps DateTime.TryParse and this time honours its result. I deliberately keep DateTime.TryParse with the current culture rather than switching to TryParseExact with fixed patterns. The picker's own Parse probably decides which texts are acceptable, and a stricter format here could reject texts the picker allows today. The only behavioural change is that a text the parse cannot read now leads to the invalid-time message instead of 0 minutes. The condition keeps the short-circuit order: dtpTimeFrom.Parse first, then dtpTimeTo.Parse, then the two text parses, all joined with || in one if that returns early. C#'s definite-assignment rules for || guarantee that minStart and minEnd are assigned after that block.

The zero-length check comes after parsing. A start later than the end stays allowed. The default 22:00 to 08:30 is exactly such a window across midnight, and the existing comment already says it is sent as it is. Only minStart == minEnd is rejected. I reuse the existing WebfilterTimingInvalidTime text instead of inventing a new language key that may have no translation, and I say so in the comment. The request string to SetDorleriaStatus stays exactly the same, so the service sees no new format.

For the error display, I add ClearErrorMessage. It reverses the layout of SetErrorMessage: it hides and empties lError, sets ClientSize back to the designer's 525 by 280, puts the time row at 150 and the buttons at 220, and repaints. It is triggered from a TextChanged handler subscribed on both pickers at the end of InitializeComponent. The handler does nothing unless lError is visible. So the designer's initial texts and the texts set in the Load handler cause no layout work. TextChanged is part of every Control, so it compiles. Whether DorleriaDateTimePicker raises it for typed input, and not only for assigned Text, is probably so but still has to be checked.

SetErrorMessage itself stays the same. Its comment that "Both calls in bSave_Click pass only a message" becomes wrong because there are now three calls, so I reword it. The constructor comment about hiding lError gets a note that ClearErrorMessage hides it again. The file header gains sentences about the per-field check on load, the refusal of unreadable texts and zero-length windows, and the clearing.

Two examples make the difference concrete. With p_or_minstart missing and p_or_minend "600", the pickers show "00:00" and "10:00" today. With the change they show "22:00" and "10:00". With p_or_minstart "abc" and p_or_minend "600", the catch today shows "22:00" and "08:30". With the change they show "22:00" and "10:00". A stored "1440" shows "00:00" today and "22:00" (the start default) with the change.

On the save side, a picker text that passes the picker's Parse but not DateTime.TryParse is sent as 0 minutes today. With the change it shows the invalid-time message and nothing is sent. "08:00" to "08:00" is sent as 480 and 480 today, and rejected with the same message after the change. "22:00" to "08:30" gives 1320 and 510 in both versions.

The callers stay unaffected. MainSettings still creates the dialog with the parameterless constructor. The test helper still opens it by type. No public member changes its signature, and SetErrorMessage keeps its optional control parameter.

A test should pin down the per-field fallback on load: a missing key, a non-numeric value, 1440 and a negative value, each next to a valid one. It should check that equal times are refused without a call to SetDorleriaStatus, and that a window across midnight is still saved. It should also check that editing a picker after an error brings lError.Visible back to false and the buttons back to Top 220.

@@ -2,9 +2,12 @@
  * Edits the daily webfilter time window, which the service holds as minutes since midnight. On
  * Load it reads p_or_minstart and p_or_minend through Program.GetDorleriaStatus and shows them as
  * hh:mm in the two pickers. bSave_Click turns the picker texts back into minutes and sends them
- * with Program.SetDorleriaStatus. Any failure calls SetErrorMessage, which enlarges the dialog and
- * moves the time row below the error label. The dialog closes only after a successful save or a
- * cancel.
+ * with Program.SetDorleriaStatus. Each stored value is checked on its own, and a value that is
+ * missing, not a number or outside one day keeps its default. A text that does not read as a time
+ * and a window of zero length are refused. Any failure calls SetErrorMessage, which enlarges the
+ * dialog and moves the time row below the error label. Editing a time afterwards calls
+ * ClearErrorMessage, which restores the normal layout. The dialog closes only after a successful
+ * save or a cancel.
  */
 namespace velletec
 {
@@ -15,6 +18,12 @@
         private const int WM_NCHITTEST = 0x84;
         private const int HT_CLIENT = 0x1;
         private const int HT_CAPTION = 0x2;
+
+        // Window used when the service delivers no usable value. It matches the designer texts
+        // "22:00" and "08:30".
+        private const int DefaultMinStart = 22 * 60;
+        private const int DefaultMinEnd = 8 * 60 + 30;
+        private const int MinutesPerDay = 24 * 60;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lText;
@@ -61,7 +70,8 @@
             PerformLayout();
 
             // Hidden because lError, 60 pixels high at y 125, overlaps the time row at y 150 until
-            // SetErrorMessage moves that row down.
+            // SetErrorMessage moves that row down. ClearErrorMessage hides it again and moves the
+            // row back.
             lError.Visible = false;
             lError.ForeColor = DORLERIAStyle.WarningRed;
         }
@@ -89,27 +99,65 @@
                 // 08:30.
                 return;
             }
-            try
-            {
-                // A missing key casts to a null string, which Convert.ToInt32 turns into 0, so the
-                // picker shows 00:00. Text that is not a number throws and falls into the catch.
-                int mintimestart = System.Convert.ToInt32((string)dorleriaProperties["p_or_minstart"]);
-                int mintimeend = System.Convert.ToInt32((string)dorleriaProperties["p_or_minend"]);
-
-                // Example: 1320 minutes gives a TimeSpan of 22 hours, shown as "22:00", and 510
-                // minutes gives "08:30". The hh specifier shows only the hours part, so 1440
-                // minutes reads as "00:00".
-                dtpTimeFrom.Text = System.TimeSpan.FromMinutes(mintimestart).ToString("hh':'mm");
-
-                dtpTimeTo.Text = System.TimeSpan.FromMinutes(mintimeend).ToString("hh':'mm");
-            }
-            catch (System.Exception)
-            {
-                // These match the designer defaults, so a parse failure shows the same times as a
-                // failed status read.
-                dtpTimeFrom.Text = "22:00";
-                dtpTimeTo.Text = "08:30";
-            }
+
+            // Each end of the window is read on its own. A value that is missing, not a number or
+            // outside one day keeps its default, so one bad value does not reset the other.
+            int mintimestart;
+            if (!TryGetMinutes(dorleriaProperties, "p_or_minstart", out mintimestart))
+            {
+                mintimestart = DefaultMinStart;
+            }
+            int mintimeend;
+            if (!TryGetMinutes(dorleriaProperties, "p_or_minend", out mintimeend))
+            {
+                mintimeend = DefaultMinEnd;
+            }
+
+            dtpTimeFrom.Text = FormatMinutes(mintimestart);
+            dtpTimeTo.Text = FormatMinutes(mintimeend);
+        }
+
+        /// <summary>
+        /// Reads a stored minute value. Only whole numbers from 0 up to one day are accepted.
+        /// </summary>
+        private static bool TryGetMinutes(System.Collections.Hashtable properties, string key, out int minutes)
+        {
+            minutes = 0;
+            string value = properties[key] as string;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+            return minutes >= 0 && minutes < MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Example: 1320 minutes gives a TimeSpan of 22 hours, shown as "22:00", and 510 minutes
+        /// gives "08:30".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            return System.TimeSpan.FromMinutes(minutes).ToString("hh':'mm");
+        }
+
+        /// <summary>
+        /// Reads a picker text as minutes since midnight. Returns false when the text is no time.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            System.DateTime time;
+            if (string.IsNullOrEmpty(text) || !System.DateTime.TryParse(text.Trim(), out time))
+            {
+                return false;
+            }
+            minutes = time.Hour * 60 + time.Minute;
+            return true;
         }
 
         /// <summary>
@@ -129,35 +177,35 @@
         /// <param name="e"></param>
         private void bSave_Click(object sender, System.EventArgs e)
         {
-            // The picker texts are read only when both Parse calls succeed. Otherwise the
-            // invalid-time message is shown.
-            if (dtpTimeFrom.Parse() && dtpTimeTo.Parse())
-            {
-                System.DateTime timeStart;
-                // The TryParse result is ignored. On failure timeStart stays DateTime.MinValue,
-                // which yields 0 minutes.
-                System.DateTime.TryParse(dtpTimeFrom.Text, out timeStart);
-                System.DateTime timeEnd;
-                System.DateTime.TryParse(dtpTimeTo.Text, out timeEnd);
-
-                // Example: 22:00 gives 22*60+0 = 1320 and 08:30 gives 8*60+30 = 510. No ordering
-                // is checked, so a start later than the end is sent as it is.
-                int minStart = timeStart.Hour * 60 + timeStart.Minute;
-                int minEnd = timeEnd.Hour * 60 + timeEnd.Minute;
-
-                bool success = Program.SetDorleriaStatus("set_parental_manage_time&time_start=" + minStart + "&time_end=" + minEnd);
-                if (success)
-                {
-                    Close();
-                }
-                else
-                {
-                    SetErrorMessage(GuardxCsLib.Lang.Get("WebfilterTimingSavingError"));
-                }
+            // Both pickers must pass their own Parse check and their texts must read as a time of
+            // day. A text that does not parse is refused instead of being sent as 0 minutes.
+            int minStart;
+            int minEnd;
+            if (!dtpTimeFrom.Parse() || !dtpTimeTo.Parse()
+                || !TryParseMinutes(dtpTimeFrom.Text, out minStart)
+                || !TryParseMinutes(dtpTimeTo.Text, out minEnd))
+            {
+                SetErrorMessage(GuardxCsLib.Lang.Get("WebfilterTimingInvalidTime"));
+                return;
+            }
+
+            // Example: 22:00 gives 22*60+0 = 1320 and 08:30 gives 8*60+30 = 510. A start later
+            // than the end is a window across midnight and is sent as it is. A window of zero
+            // length names no time span, so it gets the same invalid-time message.
+            if (minStart == minEnd)
+            {
+                SetErrorMessage(GuardxCsLib.Lang.Get("WebfilterTimingInvalidTime"));
+                return;
+            }
+
+            bool success = Program.SetDorleriaStatus("set_parental_manage_time&time_start=" + minStart + "&time_end=" + minEnd);
+            if (success)
+            {
+                Close();
             }
             else
             {
-                SetErrorMessage(GuardxCsLib.Lang.Get("WebfilterTimingInvalidTime"));
+                SetErrorMessage(GuardxCsLib.Lang.Get("WebfilterTimingSavingError"));
             }
         }
 
@@ -182,8 +230,8 @@
             bCancel.Top = 280;
             bSave.Top = 280;
             lError.Visible = true;
-            // Both calls in bSave_Click pass only a message, so no control is coloured from this
-            // dialog.
+            // Every call in bSave_Click passes only a message, so no control is coloured from
+            // this dialog.
             if (control != null)
             {
                 control.BackColor = DORLERIAStyle.StateRed;
@@ -192,6 +240,38 @@
 
             Invalidate();
             Update();
+        }
+
+        /// <summary>
+        /// Hides the error message and restores the layout of InitializeComponent: client size
+        /// 525 by 280, time row at 150 and buttons at 220.
+        /// </summary>
+        private void ClearErrorMessage()
+        {
+            lError.Visible = false;
+            lError.Text = string.Empty;
+            ClientSize = new System.Drawing.Size(525, 280);
+            lDaily.Top = 150;
+            dtpTimeFrom.Top = 150;
+            dtpTimeTo.Top = 150;
+            lTo.Top = 150;
+            lClock.Top = 150;
+            bCancel.Top = 220;
+            bSave.Top = 220;
+
+            Invalidate();
+            Update();
+        }
+
+        /// <summary>
+        /// Editing either time after a failed save takes the dialog back to its normal layout.
+        /// </summary>
+        private void dtpTime_TextChanged(object sender, System.EventArgs e)
+        {
+            if (lError.Visible)
+            {
+                ClearErrorMessage();
+            }
         }
 
         #endregion
@@ -299,6 +379,8 @@
             this.Controls.Add(this.lText);
             this.Name = "CKidSecurityTimeMangement";
             this.Load += new System.EventHandler(this.WebfilterTimeMangement_Load);
+            this.dtpTimeFrom.TextChanged += new System.EventHandler(this.dtpTime_TextChanged);
+            this.dtpTimeTo.TextChanged += new System.EventHandler(this.dtpTime_TextChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
